The app's interface language follows only the first language in the device settings. Someone who lists Basque first and Spanish second does not get Spanish, even if the app is translated into it. Some languages Android reports under an outdated code, such as Indonesian as "in", can also end up in English. On Android 7.0 and later, the interface should use the first language in the user's list that the app is translated into, and outdated codes should count as their current ones. If nothing in the list is translated, the first language should decide as it does today, with English as the last resort.

InitCultureOnUI decides the interface language from a single value, Application.Resources.Configuration.Locale.Language. It builds a CultureInfo from that and assigns it to Strings.Culture, and if .NET throws CultureNotFoundException it uses "en". So exactly one language is ever considered, and the only question asked about it is whether .NET knows the name.

That is the wrong question for choosing a translation. .NET knows many languages the app is probably not translated into. When one of those comes first, construction succeeds, the catch never runs, and Strings serves whatever its default texts are. Since Android 7.0 the user can order several languages in the settings, which is exactly the information needed here, and the present code ignores everything after the first entry.

The second gap is in the codes themselves. Java's Locale has long reported three languages by withdrawn ISO codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. .NET names those cultures "he", "id" and "yi". Depending on the runtime, new CultureInfo("in") either throws, which lands the user in English, or yields a culture that matches no Indonesian resources. Either way an Indonesian translation is never reached.

To walk the list I need a way to tell whether a language is translated. LanguageCode already returns Strings.LanguageCode, which looks like a resource entry that each translation fills with its own code. If I set Strings.Culture to a candidate and read Strings.LanguageCode, a translated language should answer with its own code, and an untranslated one with the code of the default texts. This needs no second list of supported languages that someone has to remember to update.

I considered a hard-coded array of translated languages, but it would drift from the resources the first time a translation is added. I also considered asking a ResourceManager for the satellite set of each culture. That needs the resource base name, and it needs special handling for the language held in the default resources, which may have no satellite of its own. Reading the code back through Strings avoids both problems.

The comparison is a case-insensitive StartsWith against the candidate, so "es" is satisfied by "es", "ES" or "es-ES". I don't know for certain how every translation writes its entry, so that still has to be checked. If one language uses a code that doesn't begin with its .NET name, it is judged untranslated and a later language in the list can win over it. I put this expectation in the comment on LanguageCode, because a translator or maintainer will look there.

The fallback needs care, because a device with no match should behave as it does now. I compute it first, from the first language in the list, through a small helper that keeps the existing try and catch: the culture if .NET accepts the name, English otherwise. If the loop ends without a match, Strings.Culture is set back to that fallback, so the last candidate tried doesn't linger. If the codes in Strings turned out to be in an entirely different format, the outcome would be that same fallback, so a wrong guess about the format as a whole costs nothing.

Take a device listing eu-ES and then es-ES, with an app translated into Spanish but not Basque. Today Language is "eu", Strings.Culture becomes "eu", and the texts come from the defaults. With the new lines the candidates are "eu" and "es". The first sets the culture to "eu" and reads back the default code, say "en", which doesn't start with "eu". The second reads back "es", matches, and the method returns with the Spanish culture in place.

Take a device with only in-ID. Today the string "in" goes straight to CultureInfo, and on a runtime that validates names the catch assigns "en". With the new lines "in" is mapped to "id" before anything else happens, so the fallback is already the "id" culture. If an Indonesian translation exists the loop confirms it, and if not, Strings.Culture still ends up as "id" and the default texts are shown.

A language .NET rejects in the middle of the list is harmless. The helper returns the English culture for it, Strings.LanguageCode then reads something like "en", and that doesn't start with the rejected code, so the loop moves on. English listed as a preference matches as soon as it is reached, so a user with English first and French second stays in English, provided the English texts carry an "en" code.

Regional variants stay collapsed to the neutral culture, as the present comment describes. A list of fr-CA, fr-FR and en-US gives "fr", "fr", "en", and Distinct leaves "fr" and "en" in order. I don't want to bring region or script into this: it would change which resources existing users get, and it is a separate decision. An empty language code is dropped, because every string starts with an empty one and it would match at once. A device that reports nothing but an empty code therefore gets English instead of the invariant culture that new CultureInfo("") gives today.

Configuration.Locales exists only from Android 7.0, so reading it has to sit behind a check of SdkInt against BuildVersionCodes.N. Older devices have one locale, and for them I keep reading Configuration.Locale, which makes a list of one. On those devices the legacy code mapping is the main difference. On newer ones the first entry of Locales is the same locale that Locale reports, so a user whose first language is translated and not reported under an outdated code, and whose translation carries its code, sees no change.

Strings.Culture holds intermediate values while the loop runs. That is acceptable in an initialization hook, where probably nothing else is reading texts yet, and each step is only an assignment and a lookup. It would matter if the hook were ever run again with screens on display, and the comment inside the loop explains why the assignment has to come before the check. DeviceLocaleCountry and DeviceLocaleLanguage are plain settable properties, and I leave them alone, since they describe the device and not the language the app chose.

Tests should pin the selection by the resulting Strings.Culture name. An untranslated first language followed by a translated one gives the second. A translated first language wins whatever follows. A list with no translated language gives the first one's culture. An unknown code alone gives "en". "in", "iw" and "ji" give "id", "he" and "yi". One run below Android 7.0 should confirm that Locales is never touched there. Because LanguageCode now takes part in the choice, a check that every translation's entry starts with its own culture name is worth having as well.

@@ -4,8 +4,12 @@
  * property, so it must be assigned before ApplicationVersion, InitCultureOnUI or IsTablet are
  * used. InitAndroidScreenSide is not one of the overridden hooks. It must be called with an
  * activity to record the screen's dp dimensions in DefaultStyles.
+ * InitCultureOnUI goes through the device's languages in the user's order and takes the first one
+ * that Strings is translated into.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -35,6 +39,17 @@
 
     public class AppCreatorAndroid : AppCreator
     {
+        private const string FallbackLanguage = "en";
+
+        // Java's Locale can report withdrawn ISO 639 codes, while .NET names the cultures by the
+        // current ones.
+        private static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>
+        {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" }
+        };
+
         public override string ApplicationVersion => Application.PackageManager.GetPackageInfo(Application.PackageName, 0).VersionName;
 
         public override string DeviceManufacturer => global::Android.OS.Build.Manufacturer;
@@ -44,6 +59,10 @@
         /// </summary>
         public override string DeviceModel => global::Android.OS.Build.Manufacturer + "-" + global::Android.OS.Build.Model;
 
+        /// <summary>
+        /// InitCultureOnUI reads the same entry to tell whether a language is translated, so each
+        /// translation's value has to start with its own language code.
+        /// </summary>
         public override string LanguageCode => Strings.LanguageCode;
 
         public override string OsName => "Android";
@@ -60,6 +79,9 @@
 
         public override string Product => SKProduct.KaraokarProduct2.ToString();
 
+        /// <summary>
+        /// Its resource configuration also supplies the languages InitCultureOnUI chooses from.
+        /// </summary>
         public SKApplication Application { get; set; }
 
         public override string DeviceLocaleCountry { get; set; }
@@ -91,18 +113,22 @@
 
         protected override void InitCultureOnUI(IContainer container)
         {
-            try
+            var languages = GetPreferredLanguages();
+            var fallback = CreateCulture(languages.FirstOrDefault() ?? FallbackLanguage);
+
+            foreach (var language in languages)
             {
-                // Uses only the language part of the current locale, so a regional variant maps to
-                // the neutral culture for that language.
-                Strings.Culture = new CultureInfo(Application.Resources.Configuration.Locale.Language);
+                // Strings looks its texts up through Culture, so a candidate has to be set before
+                // it can be checked. An untranslated one reads back the code of the default texts.
+                Strings.Culture = CreateCulture(language);
+                if (Strings.LanguageCode?.StartsWith(language, System.StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return;
+                }
             }
-            catch (CultureNotFoundException)
-            {
-                // A language that .NET does not recognise falls back to English instead of failing
-                // startup.
-                Strings.Culture = new CultureInfo("en");
-            }
+
+            // No listed language is translated, so the user's first one decides.
+            Strings.Culture = fallback;
         }
 
         protected override void InitDefaultStyles(IContainer container)
@@ -126,5 +152,48 @@
             // configuration.
             return Application.Resources.GetBoolean(Resource.Boolean.is_tablet);
         }
+
+        /// <summary>
+        /// Returns the device's languages in the user's order. Only the language part of each locale
+        /// is used, so regional variants of one language collapse into a single entry.
+        /// </summary>
+        private List<string> GetPreferredLanguages()
+        {
+            var configuration = Application.Resources.Configuration;
+            var codes = new List<string>();
+
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                for (int i = 0; i < configuration.Locales.Size(); i++)
+                {
+                    codes.Add(configuration.Locales.Get(i).Language);
+                }
+            }
+            else
+            {
+                // Before Android 7.0 a device has a single locale.
+                codes.Add(configuration.Locale.Language);
+            }
+
+            return codes
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Select(code => LegacyLanguageCodes.TryGetValue(code, out var current) ? current : code)
+                .Distinct()
+                .ToList();
+        }
+
+        private static CultureInfo CreateCulture(string language)
+        {
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A language that .NET does not recognise falls back to English instead of failing
+                // startup.
+                return new CultureInfo(FallbackLanguage);
+            }
+        }
     }
 }
